ActiveVerticesBegEndPair hands out the two ends of a halfedge's active vertices and nothing in between. Anyone who wants the vertices must write the loop by hand, and the obvious loop never stops, because the iterator is never reference-equal to end(). The pair should let callers go through its active vertices with foreach, from begin up to but not including end. Callers say how to read a vertex, how to step and when two vertices are the same; leaving any of these out is refused at once. Each pass starts afresh, and begin and end keep working as today.

The pair exists to describe a range, yet all it offers for that range are begin() and end(). Each asks the native side for an iterator and wraps it with CreateByNative(__ret, this, true), so a caller ends up with two separate owning wrappers and has to supply everything that happens between them. That is the part of the job most likely to be repeated and most likely to go wrong.

The trap is written down in the comment inside end(): every call builds a new managed object, so an iterator is never reference-equal to end(), and positions have to be compared through GetVertex. A caller who writes a loop with a reference test against pair.end() gets a test that is false at every position, including the last. Such a caller also creates another native iterator on every pass round the loop if end() stands in the condition. The knowledge needed to avoid both sits in a comment, where it helps only those who open the source.

So I want the loop to live here, once, as a method called Walk that returns an IEnumerable. The remaining question is how it steps and how it reads a vertex. The text around begin() and end() tells me that GetVertex is the way to compare positions, but it does not tell me the vertex type or the name of the stepping member on ActiveVertexConstIterator. I prefer not to guess at those or to declare new native entry points that capi may not export. Walk therefore takes three delegates: getVertex reads a position, advance moves an iterator one position on in place, and sameVertex compares two values that getVertex has read.

I consider having the caller compare two iterators directly, which would look closer to a begin/end loop. Comparing vertices is the better fit, because the rule in the comment is about vertices, and because the vertex at the end then needs to be read only once per pass. I also consider relying on the default equality of the vertex type instead of asking for sameVertex. If GetVertex returns a wrapper, as is probable given how this code wraps pointers, two reads of one vertex may be two objects, and default equality would bring back the very loop that never ends. An explicit test makes the caller decide that point.

Take a range whose vertices read as 10, 11 and 12, with the end position reading as 99. Today a caller holds one iterator at 10 and another at 99, and ReferenceEquals between the moving one and end() is false at 10, 11, 12 and 99 alike, so the loop runs past the end. With Walk, the end is read first and gives 99; the position then reads 10, 11 and 12, each of which is handed out, and the fourth read gives 99, where sameVertex returns true and the pass finishes. That makes five calls to getVertex, four to sameVertex and three to advance.

For an empty range both ends read as the same vertex, say 99. Walk reads the end, reads the first position, finds them the same and finishes without handing anything out. advance is never called, which matters because stepping beyond the end of a native range is not something I want to risk. The same order of work means that a caller who breaks out after receiving 10 causes no step at all, since advance runs only when the next vertex is asked for.

A method containing yield runs none of its body until enumeration begins. If the argument checks sat in that body, a missing delegate would surface at some later foreach, possibly far from the mistake. I split the work in two: Walk checks its three arguments and throws ArgumentNullException immediately, and a private WalkSteps holds the loop. The class is declared unsafe, but an iterator body is still allowed in it as long as it uses no pointers itself, and this one only calls begin(), end() and the delegates.

Lifetime needs some care. The moving iterator is used throughout the loop, so it stays reachable. The one from end() is not: after its vertex has been read, nothing else touches it, and it owns a native object that could then be released. If the value returned by getVertex still leans on that native iterator, later comparisons would be reading freed memory. A GC.KeepAlive on it after the loop carries it across every yield, so it lives as long as the enumerator does. The pair is held as well, because WalkSteps is an instance method and both iterators are linked to this.

Repeated use comes out naturally. Each enumeration calls begin() and end() again, so a second foreach over the same result starts at the first vertex, and an iterator that a caller already obtained from begin() is not moved. The cost is two native iterators per pass, released in the same way as those a caller gets today. I add a remark to the comments in begin() and end(), since Walk now depends on both properties they describe.

One limit is worth being honest about. The end vertex is read at the start of a pass, so code that activates or deactivates vertices in the middle of a walk gets whatever the native iterator does in that case. A hand-written loop that keeps its end iterator is in the same position, so I do not try to add a promise here.

Existing callers are not touched. MbHalfedge.AllActiveVertices() returns a pair made by CreateByNative with ownership, and it can be walked directly from that call, because the enumeration itself keeps the pair reachable. The signatures and results of begin() and end() stay as they are.

A test should pin down the three-vertex and empty cases with their call counts, a second pass giving the same vertices, an early break that causes no extra step, and an ArgumentNullException raised by Walk itself before any enumeration. It should also check on a real mesh that a vertex kept after the walk has moved on still reads correctly, since that depends on what GetVertex returns and still has to be confirmed.

@@ -4,13 +4,20 @@
  * to native create and links that wrapper to the pair. begin and end then ask the native pair for
  * an iterator and wrap it as an owner linked back to this pair. Each call therefore makes a new
  * native iterator that is released on its own. GetTopo returns the MbHalfedge without ownership.
+ * Walk runs the loop between the two ends and exposes the active vertices as an IEnumerable; the
+ * caller supplies how a vertex is read, how an iterator is advanced and how vertices are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Net
 {
+    /// <summary>
+    /// The range of active vertices of a MbHalfedge. Use Walk to go through the vertices, or begin
+    /// and end to obtain the two iterators and run the loop by hand.
+    /// </summary>
     public unsafe class ActiveVerticesBegEndPair : NetBase
     {
         /// <summary>
@@ -69,7 +76,8 @@
         {
             var __native_this = NPtr;
             // Every call yields a fresh owning wrapper linked to this pair; two calls give two
-            // iterators to release, not one shared object.
+            // iterators to release, not one shared object. Walk relies on this: it moves only the
+            // iterator it asked for, never one that a caller already holds.
             var __ret = NStruct.ActiveVerticesBegEndPairBeginC(__native_this);
             return Net.ActiveVertexConstIterator.CreateByNative(__ret, this, true);
         }
@@ -79,9 +87,61 @@
             var __native_this = NPtr;
             // Uses the end entry point but otherwise matches begin; since each call builds a new
             // managed object, an iterator is never reference-equal to end(), and positions must be
-            // compared through GetVertex.
+            // compared through GetVertex. Walk does so with the sameVertex test it is given.
             var __ret = NStruct.ActiveVerticesBegEndPairEndC(__native_this);
             return Net.ActiveVertexConstIterator.CreateByNative(__ret, this, true);
+        }
+
+        /// <summary>
+        /// Goes through the active vertices from begin up to, but not including, end, and hands out
+        /// what getVertex reads at each position. Every enumeration starts again from begin.
+        /// </summary>
+        /// <param name="getVertex">Reads the vertex at an iterator's position; also used on end.</param>
+        /// <param name="advance">Moves the given iterator one position on, in place.</param>
+        /// <param name="sameVertex">Tells whether two values read by getVertex are one vertex.</param>
+        public IEnumerable<TVertex> Walk<TVertex>(
+            Func<global::Net.ActiveVertexConstIterator, TVertex> getVertex,
+            Action<global::Net.ActiveVertexConstIterator> advance,
+            Func<TVertex, TVertex, bool> sameVertex)
+        {
+            // Checked here because the body of WalkSteps runs only once enumeration starts.
+            if (getVertex == null)
+            {
+                throw new ArgumentNullException("getVertex");
+            }
+            if (advance == null)
+            {
+                throw new ArgumentNullException("advance");
+            }
+            if (sameVertex == null)
+            {
+                throw new ArgumentNullException("sameVertex");
+            }
+            return WalkSteps(getVertex, advance, sameVertex);
+        }
+
+        private IEnumerable<TVertex> WalkSteps<TVertex>(
+            Func<global::Net.ActiveVertexConstIterator, TVertex> getVertex,
+            Action<global::Net.ActiveVertexConstIterator> advance,
+            Func<TVertex, TVertex, bool> sameVertex)
+        {
+            var position = begin();
+            var stop = end();
+            var endVertex = getVertex(stop);
+            while (true)
+            {
+                var vertex = getVertex(position);
+                if (sameVertex(vertex, endVertex))
+                {
+                    break;
+                }
+                yield return vertex;
+                // Reached only when the next vertex is asked for, so an early break never steps.
+                advance(position);
+            }
+            // endVertex may still depend on the native end iterator, so stop is kept reachable
+            // across every yield.
+            GC.KeepAlive(stop);
         }
 
         /// <summary>
